When an option constraint turns down a selection or another constraint set, all that comes back is false. Nobody can tell which option key caused it, which value was offered, what was allowed, or whether strong mode simply met an empty set. On a running system the only way to find out is to attach a debugger. We want each rejection to be able to state its reason through the standard .NET tracing facilities. It should be silent by default and switched on by the host when needed. What is accepted or rejected must not change.

Both Accept overloads answer with a plain bool. In the first, a listed key whose allowed values do not contain the selected one leads straight to return false, and in strong mode the last word is Count > 0. In the second, a shared key with no common value also ends in return false. At each of these points the code knows exactly what went wrong, and it throws that knowledge away. Product code compares the result of Accept with false, so the caller learns only that something did not fit.

That is awkward because the causes look alike from outside. A constraint of Size with A4 and A5 rejects A3, but it equally rejects "a4" or "A4 " with a trailing space, since List.Contains on strings is an exact, case-sensitive comparison. An empty set in strong mode rejects everything, and that is a configuration question, not a bad selection. Someone looking into a missing combination needs to know which of these happened, and ideally to see stray spaces with their own eyes.

The class already has a DebuggerDisplay property, but that helps only with a debugger attached, and it describes the set, not the decision. I also don't want to touch its text: the product code appends the DebuggerDisplay of availability rules to a hash builder, and those rules probably build their text from this one. Any rewording there could shift hashes, so the new messages get their own wording and leave that property alone.

Changing the return type, or adding an out parameter for the reason, would make every caller carry something that most of them never want. Debug.WriteLine would vanish from release builds, which is where the question tends to come up, and would be noisy in debug builds, because rejecting candidates is probably routine while possible options are worked out. A logger would have to be injected into what is essentially a dictionary that callers create with new. A static TraceSource fits better: System.Diagnostics is already imported, and a source constructed with only a name starts at level Off. The host adds a listener and raises the switch level to Verbose when it wants the messages. The trace calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project doesn't override it.

Cost matters, since Accept may run many times per request. The helper checks the switch first and builds no text when the source is off. What remains on a rejection is a method call and, in the selection overload, a one-element array; an accepted selection pays nothing extra beyond the Count check in strong mode. The strong-mode message is a constant, so it can go directly to TraceEvent, which does its own level check.

Take the set Size = [A4, A5] and the selection Size = A3. Today Accept returns false and nothing else is observable. With the source at Verbose it still returns false, and it emits "Rejected Size: offered ['A3'], allowed ['A4', 'A5']; constrained keys: Size". An empty set with strong true returns false today without a word; now it also emits "Rejected: strong mode, and the set constrains no option". The same empty set without strong still returns true and emits nothing.

Values are quoted so that a trailing space or an empty entry shows up; a null prints the same as an empty string, which is good enough here. The constrained keys are included because several sets may be checked in turn and the keys help tell them apart. I print only the value list of the rejecting key, since, whenever at least one value was offered, the comparison has just used it and it is known to be usable. Dumping every list could throw on a null list under another key, and a diagnostic must never break the check it describes. Only the first mismatch is reported, because the loops stop there.

A test should attach a listener, raise the level and pin down one message for each of the three rejections, including the key, the offered value and the allowed values. It should also check that accepted selections write nothing, that the default level writes nothing, and that the returned bools are the same with tracing on and off. As the source is static, the test has to restore the level and remove its listener afterwards.

@@ -22,6 +22,13 @@
 [DebuggerDisplay("{DebuggerDisplay}")]
 public class PossibleOptions : Dictionary<string, List<string>>
 {
+    /// <summary>
+    /// Reports why <c>Accept</c> turned a selection or another set down. The source is off by
+    /// default; a host that wants the messages adds a listener and raises the switch level to
+    /// <see cref="SourceLevels.Verbose"/>.
+    /// </summary>
+    public static TraceSource RejectionTrace { get; } = new(nameof(PossibleOptions));
+
     public string DebuggerDisplay
     {
         get
@@ -44,6 +51,7 @@
             {
                 if (!listOfValues.Contains(kv.Value))
                 {
+                    TraceRejection(kv.Key, new[] { kv.Value });
                     return false;
                 }
             }
@@ -51,6 +59,11 @@
 
         if (strong)
         {
+            if (Count == 0)
+            {
+                RejectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Rejected: strong mode, and the set constrains no option");
+            }
+
             return Count > 0;
         }
 
@@ -69,6 +82,7 @@
             {
                 if (!kv.Value.Any(x => listOfValues.Contains(x)))
                 {
+                    TraceRejection(kv.Key, kv.Value);
                     return false;
                 }
             }
@@ -117,6 +131,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Traces the key that caused a rejection with the offered and the allowed values. Values are
+    /// quoted so that blanks and empty entries can be seen. No text is built while the source is off.
+    /// </summary>
+    private void TraceRejection(string optionKey, IEnumerable<string> offeredValues)
+    {
+        if (!RejectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // Only the list of the rejecting key is printed; the other lists were not needed to decide.
+        var offered = QuoteValues(offeredValues);
+        var allowed = QuoteValues(this[optionKey]);
+        var constrainedKeys = string.Join(", ", Keys);
+
+        RejectionTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            $"Rejected {optionKey}: offered [{offered}], allowed [{allowed}]; constrained keys: {constrainedKeys}");
+    }
+
+    private static string QuoteValues(IEnumerable<string> values)
+    {
+        return string.Join(", ", values.Select(value => "'" + value + "'"));
+    }
 }
 
 public class PossibleOptionsWithDetails : PossibleOptions
